The item filter's on/off choice is shared by every filtered selection list, so switching it on while picking orbs also narrows the next list of parts, hiding items the player never asked to hide. The choice should be remembered separately for each filter category and still survive closing and reopening a list. A list opened without any filter should always count as unfiltered: its on/off switch shows off, and its filter buttons do nothing. The available-items count and other filter indicators should be right as soon as a list opens and after every filter button press, including clear.

The on/off state of the filter lives in one static bool, _isFilterEnabled, and the IsFilterEnabled property reads and writes it for whichever list is on screen. The comment above the field says as much: enabling the filter in one list carries over to every other instance. Surviving between openings is useful. Leaking from one kind of item to another is not, because a player who narrows orbs has said nothing about parts.

The effect shows in GetItemsToShow. It returns _filter.Filter(_config.ItemsToChoose) when a filter exists and the shared flag is on. Suppose the player turns filtering on in a list whose filter has category Orbs, then opens one whose filter has category Parts. The flag is still true, the second filter is not null, and the second list opens narrowed by whatever its own filter holds. GetItemsToShowAtLastsPositions uses the same condition, so it returns null there and the inactive items get no special placement.

There is a second symptom with the same cause. The flag knows nothing about whether the current list has a filter at all. With _filter null and the flag left true by an earlier list, SetupFilterSwitch still assigns true to _onOffFilterSwitch, so the switch claims filtering is on while GetItemsToShow returns the full set. The list and its indicator disagree, and pressing the switch flips a setting that belongs to other lists.

The natural key is already in the domain: each filter carries a FilterCategory. I replace the bool with a static set of the categories whose filter is on. Membership means on and absence means off, so every category starts off, just as the bool starts false. The static lifetime keeps the remembered choice across openings, and two lists of the same category still share it.

I consider making the flag an instance field and reject it. That stops the leak, but it ties the memory to the lifetime of one component, and a list that is destroyed and created again forgets the choice. Keying by filter object has a similar weakness, since a caller may probably build a new filter for each opening. Saving the choice together with the filter data would change what is stored, which is far more than this problem needs.

IsFilterEnabled becomes read-only and includes the null check: it is true only if _filter is not null and its category is in the set. That puts the rule that a list without a filter is unfiltered in one place. The two overrides can then test IsFilterEnabled alone, and _filter is safe to use wherever the property is true. For a list that has a filter of an enabled category, both return what they return now.

Replaying the orbs and parts case with the new lines: after the switch is pressed in the orbs list the set holds only Orbs. Opening the parts list asks whether the set contains Parts, gets false, and GetItemsToShow returns _config.ItemsToChoose whole, while the last-positions override returns _config.ItemsNotActive. Going back to orbs asks for Orbs, gets true, and the list is narrowed again. With a null filter the property is false whatever the set holds, so the switch is set to off.

The old setter also mirrored the value onto the switch, and that should not be lost. Writing moves to SetFilterEnabled, which only records the choice, and RefreshFilterIndicators puts the switch, the info object and the available count in line with it. The button handlers reach it through ReloadFilteredItems, which reloads first and refreshes after. I prefer this to a setter with a side effect, because today each handler picks its own subset of refresh calls: the on/off handler updates the info object, while the window toggle updates both the count and the info object.

The available count needs attention at setup too. The setup steps around the switch and info calls do not include SetupAvailableItemsCount, so the text can keep an old value until the filter changes or the window is toggled. Calling RefreshFilterIndicators there fixes it, and it has to come after SetupFiltersView, because that call resets the window switch which the info object probably depends on. The count passes through the filter regardless of the on/off state, so pressing the on/off button does not change the number itself. The price is one more filter pass per press, which seems acceptable for a click.

Bringing the count into setup raises one risk. SetupAvailableItemsCount checks only _filter before reading _config.ItemsToChoose. The popup that opens this list reads the filter off its config, so it has a config in hand, but I do not want setup to gain a new way to fail. The guard therefore covers a null _config as well and leaves the text empty, as it already does for a null filter.

The handlers need a clear rule for a missing filter. OnClickClear already returns early in that case, and I give the on/off, save and window handlers the same start. SetFilterEnabled can then read the category without its own check. The visible difference is that pressing the window button on a list with no filter no longer toggles _filterSwitch. Nothing useful should be lost, since without a filter there is nothing to edit or save there.

Save still turns filtering on and then goes through the window toggle, so the data is saved and the list reloaded once. Its trailing SetupFilterInfo call becomes redundant, because the toggle ends with a full refresh. Clear keeps its order: clear the filter, reload, then set up the slots again. It now refreshes the count in between. The filter probably notifies its listeners when cleared, in which case the number is simply computed again, but the handler no longer depends on that. Clearing leaves the on/off choice alone, as it does now.

Outside callers are not affected in what they pass: the popup still hands over a config and its filter. The public button methods keep their names and signatures, which matters because they are probably wired up in scenes. The set is not written to disk, so after a restart every category is off, as with the bool.

A test should turn filtering on with an Orbs filter, set up a list with a Parts filter and expect the full set, then set up an Orbs list again and expect the narrowed one. It should also set up a list with no filter while Orbs is on, expect the on/off switch to be off, press each filter button and find Orbs still on afterwards. A third case checks that the count text is correct straight after setup and after clear. Because the set is static, each test has to switch off the categories it turned on, or the order of the tests will influence the results.

@@ -3,8 +3,10 @@
  * SetupList runs the base setup, stores the filter, configures the sorter, filter slots, switches,
  * info panel, scroll size and selected count, then subscribes to filter changes and reloads. The
  * overrides for shown items, items placed last and sort type feed each reload. The filter on/off
- * state is a static field, so every instance shares it and it survives between openings. The
- * button handlers toggle or save the filter and then reload the list.
+ * state is kept per filter category in a static set, so lists of one category share it, lists of
+ * different categories do not, and it survives between openings. A list without a filter always
+ * counts as unfiltered. The button handlers toggle, save or clear the filter and then bring the
+ * list and the filter indicators up to date; without a filter they do nothing.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -41,18 +43,17 @@
 
         private IItemFilter _filter;
         /// <summary>
-        /// Static, so enabling or disabling the filter in one list carries over to every other
-        /// instance and to later openings.
-        /// </summary>
-        private static bool _isFilterEnabled;
-
-        private bool IsFilterEnabled
-        {
-            get => _isFilterEnabled;
-            // Writes the shared flag and mirrors it on the on/off switch in one step, so the two
-            // cannot diverge through this setter.
-            set => _onOffFilterSwitch.Value = _isFilterEnabled = value;
-        }
+        /// Categories whose filter is switched on. Static, so the choice made in one list carries
+        /// over to later openings and to other lists of the same category, but not to lists of any
+        /// other category.
+        /// </summary>
+        private static readonly HashSet<ItemFilterCategory> _categoriesWithFilterEnabled = new HashSet<ItemFilterCategory>();
+
+        /// <summary>
+        /// True while this list is narrowed by its filter. Without a filter it is always false, so
+        /// code that sees true may use _filter without a null check.
+        /// </summary>
+        private bool IsFilterEnabled => _filter != null && _categoriesWithFilterEnabled.Contains(_filter.FilterCategory);
         
         public void SetupList(Config config, IItemFilter filter)
         {
@@ -63,9 +64,9 @@
             SetupSorter();
             _sorter.OnSortChanged = OnSortChanged;
             SetupFilterSlots();
-            SetupFilterSwitch();
             SetupFiltersView();
-            SetupFilterInfo();
+            // Must follow SetupFiltersView because the info object depends on the window switch.
+            RefreshFilterIndicators();
             SetupMultiSelectOptionInfo();
             SetupSizeOfScroll();
             RefreshSelectedItemsAmount();
@@ -114,7 +115,38 @@
 
         private void SetupFiltersView() => _filterSwitch.Value = false;
 
-        private void SetupFilterSwitch() => _onOffFilterSwitch.Value = IsFilterEnabled;
+        /// <summary>
+        /// Records the on/off choice for the category of the current filter, which must not be
+        /// null. The switch itself is updated by RefreshFilterIndicators.
+        /// </summary>
+        private void SetFilterEnabled(bool isEnabled)
+        {
+            if (isEnabled)
+                _categoriesWithFilterEnabled.Add(_filter.FilterCategory);
+            else
+                _categoriesWithFilterEnabled.Remove(_filter.FilterCategory);
+        }
+
+        /// <summary>
+        /// Brings everything that reports on the filter in line with its current state: the on/off
+        /// switch, the info object and the available items count.
+        /// </summary>
+        private void RefreshFilterIndicators()
+        {
+            _onOffFilterSwitch.Value = IsFilterEnabled;
+            SetupFilterInfo();
+            SetupAvailableItemsCount();
+        }
+
+        /// <summary>
+        /// Common last step of the filter buttons, so the list and its indicators always change
+        /// together.
+        /// </summary>
+        private void ReloadFilteredItems()
+        {
+            ReloadItems(true);
+            RefreshFilterIndicators();
+        }
 
         private void SetupFilterSlots()
         {
@@ -145,10 +177,10 @@
 
         protected override HashSet<long> GetItemsToShow()
         {
-            if (_filter != null && IsFilterEnabled)
-            {
-                // Returns the filtered subset when a filter exists and filtering is on; otherwise
-                // it returns the full ItemsToChoose set.
+            if (IsFilterEnabled)
+            {
+                // Returns the filtered subset when a filter exists and filtering is on for its
+                // category; otherwise the full ItemsToChoose set is returned.
                 return _filter.Filter(_config.ItemsToChoose);
             }
             
@@ -157,7 +189,7 @@
         
         protected override HashSet<long> GetItemsToShowAtLastsPositions()
         {
-            if (_filter != null && IsFilterEnabled)
+            if (IsFilterEnabled)
                 return null;
             return _config.ItemsNotActive;
         }
@@ -166,7 +198,9 @@
 
         private void SetupAvailableItemsCount()
         {
-            if (_filter == null)
+            // Runs during setup as well, so a missing config leaves the text empty, just like a
+            // missing filter.
+            if (_filter == null || _config == null)
             {
                 _availableItemsText.text = string.Empty;
                 return;
@@ -227,31 +261,39 @@
 
         public void OnClickOnOffFilter()
         {
-            IsFilterEnabled = !IsFilterEnabled;
-            SetupFilterInfo();
-            ReloadItems(true);
-        }
-
-        /// <summary>
-        /// Turns filtering on, then reuses the window toggle, which saves the filter data and
-        /// reloads the list with the filter applied.
+            // Without a filter there is no category to remember the choice for.
+            if (_filter == null)
+                return;
+
+            SetFilterEnabled(!IsFilterEnabled);
+            ReloadFilteredItems();
+        }
+
+        /// <summary>
+        /// Turns filtering on for the category of this list, then reuses the window toggle, which
+        /// saves the filter data, reloads the list with the filter applied and refreshes the
+        /// indicators.
         /// </summary>
         public void OnClickSave()
         {
-            IsFilterEnabled = true;
+            if (_filter == null)
+                return;
+
+            SetFilterEnabled(true);
             OnClickShowHideFiltersWindow();
-            SetupFilterInfo();
         }
 
         public void OnClickShowHideFiltersWindow()
         {
-            // Toggles the filters window, saves the filter data, reloads the list, then refreshes
-            // the available count and the info object.
+            // Without a filter the window has nothing to edit, so it stays closed.
+            if (_filter == null)
+                return;
+
+            // Toggles the filters window and saves the filter data, then updates the list and the
+            // indicators, which depend on both.
             _filterSwitch.Value = !_filterSwitch.Value;
-            _filter?.SaveData();
-            ReloadItems(true);
-            SetupAvailableItemsCount();
-            SetupFilterInfo();
+            _filter.SaveData();
+            ReloadFilteredItems();
         }
 
         public void OnClickClear()
@@ -260,7 +302,7 @@
                 return;
             
             _filter.Clear();
-            ReloadItems(true);
+            ReloadFilteredItems();
             // Slot setup runs again so slot visibility matches the requirements left after
             // clearing.
             SetupFilterSlots();
